The area this object may move in is fixed in code, at 5.5 units either way in x and 4 in y, so every scene gets the same one. Let a scene or prefab set its own range from the Inspector, with today's range as the default.

Awake fills the record's limitMinPosition and limitMaxPosition from two literals, (-5.5, -4, 0) and (5.5, 4, 0). They are the only source of the range, so a scene with a wider or narrower bench can only get a different one by changing code, and that changes it for every other scene too. The range depends on the layout around the object, so it belongs with the placed object.

I add two private serialized Vector3 fields, minPosition and maxPosition, whose initialisers carry the same numbers, and have Awake read them. Private with SerializeField gives the Inspector what it needs without offering other scripts a setter that would do nothing once Awake has copied the values. The limit type values just above and below stay as literals: their numeric codes mean little in an Inspector, and the need is only for the range. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers, and a component added from code gets them as well.

Hand-typed bounds bring one new risk: a minimum above its maximum on some axis. Whatever applies the limits probably expects them in order, so I pass both corners through Vector3.Min and Vector3.Max, which sort each axis separately. With the defaults the record still gets (-5.5, -4, 0) and (5.5, 4, 0). With corners of (3, -2, 0) and (-3, 2, 0), the present code has no way to take them and still stores 5.5 and 4; the new code stores (-3, -2, 0) and (3, 2, 0). Equal values, as z has now, stay equal.

The values are read once, so changing them in the Inspector during play does not reach the record, and the field comments should say so. The header comment calls the limit settings fixed, which stops being true and needs rewording. A test should pin the default range, a custom range, and a pair swapped on one axis only.

@@ -1,6 +1,6 @@
 /*
  * Each instance renames its GameObject, builds a LabObjectFenZi record from its transform and
- * fixed limit settings, and adds that record to the shared Lab3D.labObjs list in Awake. Start then
+ * its limit settings, and adds that record to the shared Lab3D.labObjs list in Awake. Start then
  * passes the same record to FenZi_S.LoadFenZiFromFile and after that to
  * RunModelShow_S.CreatFenZiModel. Because Unity runs Awake before Start, the record is filled and
  * listed before either call receives it.
@@ -16,6 +16,18 @@
     /// Set in Awake and read in Start, so it is null until Awake has run.
     /// </summary>
     private LabObjectFenZi labObjFenZi;
+
+    /// <summary>
+    /// Lower corner of the allowed position range. Read once in Awake, so later changes have no effect.
+    /// </summary>
+    [SerializeField]
+    private Vector3 minPosition = new Vector3(-5.5f, -4f, 0f);
+
+    /// <summary>
+    /// Upper corner of the allowed position range. Read once in Awake, so later changes have no effect.
+    /// </summary>
+    [SerializeField]
+    private Vector3 maxPosition = new Vector3(5.5f, 4f, 0f);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -40,8 +52,10 @@
         labObjFenZi.limitPXType = 2;
         labObjFenZi.limitPYType = 2;
         labObjFenZi.limitPZType = 2;
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0f);
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0f);
+        // Sort the two corners axis by axis, so a pair entered the wrong way round in the
+        // Inspector still gives a valid range.
+        labObjFenZi.limitMinPosition = Vector3.Min(minPosition, maxPosition);
+        labObjFenZi.limitMaxPosition = Vector3.Max(minPosition, maxPosition);
         labObjFenZi.limitEXType = 0;
         labObjFenZi.limitEYType = 0;
         labObjFenZi.limitEZType = 0;
